When a link opens a project, the app checks again and again until the viewer has a project loaded, and nothing ever ends that wait while the viewer stays connected. If the viewer never gets a project, the user sees no sign that the link is still pending, and the app stays behind, holding its mutex. After a few minutes of waiting, ask the user whether to keep waiting. Agreeing should continue the wait, with the question coming back if loading drags on. Declining should end link handling the way a failed link ends. Links whose project loads promptly must behave as now.

The wait sits in CheckViewerReady. When the viewer is connected but viewer.projectRef is null, the function puts itself back into MainThreadActions with the waitForActivation delay and returns. The existing comment says plainly that this happens with no retry count. The only ways out are a lost connection or a project appearing, so a viewer that stays connected without ever getting a project keeps this loop alive for as long as both processes run.

That matters because of what the manager holds. The header comment says it releases its mutex and calls App.OpAppExit only on Finished, and an endless wait never gets there. The user also gets no hint that the link they clicked is still pending. They may see a viewer that seems idle, with a second process behind it. Later links may probably be affected by the held mutex too, although that depends on how the mutex is used where it is created, and I would want to check that before claiming it.

The simplest fix would be a hard limit: after some time, show an error and finish. I don't like that here. A null projectRef does not mean failure. The Russian comment beside the check says the viewer can report IsConnected while it is not ready yet, and that the check is repeated if the project is not loaded. A large project on a slow disk or network can legitimately take minutes, and a fixed cut-off would drop a link that was about to work. The app cannot tell a slow load from a stuck one, but the person looking at the viewer often can, so I ask them.

For measuring the wait, I could count calls to CheckViewerReady, since each one follows a delay of 0.3. That would tie the limit to the polling interval and ignore any time the main thread spends on other work between checks. A Stopwatch started once in ViewWasFoundHandler measures what the user actually experiences, and it does not jump when the system clock is adjusted. It can be a local captured by CheckViewerReady, because the wait belongs to that one call and no other member needs it. The limit itself becomes a named field next to the state, so it is easy to find and change.

I set the limit to three minutes. That is a judgement, not something the code dictates: long enough that ordinary loads should not trigger the question, short enough that someone with a stuck viewer is not left wondering for long. Since the answer can be to keep waiting, a value that is a little too low costs one click and loses no link.

The check goes inside the branch where projectRef is null, ahead of the re-queue. A viewer that already has its project never enters that branch, so it never meets the question, even if the project arrives just after the limit. The connection test still comes first, so a viewer that has gone away leads to the existing disconnect handling and not to a question about a project that can no longer load.

On No, I set ExitCode to -1 and State to Finished. This matches the result the comment above the function gives for a disconnected viewer, and it goes through the same state transition, so the mutex release and exit described in the header happen in the usual way. The viewer is left running, because the user may still want it; only the link is given up. On Yes, I restart the stopwatch after the dialog closes and fall through to the existing re-queue. Restarting at that point means the time the question stood open is not charged to the next period, so an answer given after ten minutes does not bring the question straight back.

While the message box is open, CheckViewerReady has not queued itself again, so a second question cannot stack on top of the first. The project may finish loading during that time. If the user then answers Yes, the next check finds it and carries on. If they answer No, the link is dropped, which is what they asked for. The dialog offers only Yes and No, with Yes as the default, so a hasty Enter keeps the link alive. I log both the question and the answer, since an exit with -1 that the user chose should be distinguishable from other failures.

Take a viewer that gets its project after 20 seconds. Today the check repeats quietly and then goes on; with the limit at 180 seconds the elapsed time never reaches it, so the same thing happens. Now take a viewer that is connected but still has no project after an hour. Today it is simply queued once more, and again after that. With the change, the first check at or past 180 seconds asks the question. No finishes with ExitCode -1; Yes gives another three minutes before it is asked again.

A test should pin down four cases: a project that appears before the limit causes no question, No finishes with -1, Yes leads to another check and a fresh period, and a disconnect after the limit takes the disconnect path without asking. The dialog and the three-minute period make this awkward to automate, so a manual run with a temporarily shortened limit is the practical route. The comment that says there is no retry count has to change as well, and the header summary should mention the question, because it describes the life of this manager.

@@ -5,7 +5,9 @@
  * two web-request handlers copy the request fields into a wrapper, run it asynchronously and send
  * the serialized result back through answer. ViewerBrowserProtocolManager moves from
  * Noninitialized to Activated to Finished; on Finished it releases its mutex and calls
- * App.OpAppExit with its ExitCode. ExportBase checks that the CAD app is ready, repairs or drops
+ * App.OpAppExit with its ExitCode. While the viewer has no project loaded, the manager asks the
+ * user every few minutes whether to keep waiting, and a No answer also leads to Finished.
+ * ExportBase checks that the CAD app is ready, repairs or drops
  * stale CAD project links, sorts update errors into retry flags and derives export rights.
  */
 using System;
@@ -365,6 +367,13 @@
 		/// </summary>
 		private readonly List<ProjectItem> projectItems = new List<ProjectItem>();
 
+		/// <summary>
+		/// How long the viewer may stay connected without a loaded project before the user is asked
+		/// whether to keep waiting. A slow load is not an error, so reaching this limit never ends
+		/// the wait by itself.
+		/// </summary>
+		private static readonly TimeSpan projectLoadWaitLimit = TimeSpan.FromMinutes(3);
+
 		private StateEnum _state = StateEnum.Noninitialized;
 
 		public ViewerBrowserProtocolManager(string url, string bucketName, Mutex mutex, SplashScreen splashScreen)
@@ -484,9 +493,13 @@
 			// Delay given to MainThreadActions.Add before each readiness check.
 			const float waitForActivation = 0.3f;
 
+			// Measures the current waiting period; it starts again each time the user agrees to
+			// keep waiting.
+			var projectLoadWait = System.Diagnostics.Stopwatch.StartNew();
+
 			// A disconnected viewer ends with ExitCode -1; a connected viewer without a project
-			// re-queues this check after the delay, with no retry count; otherwise the URL is sent
-			// as a deep link.
+			// re-queues this check after the delay, and once projectLoadWaitLimit has passed the
+			// user decides whether that goes on; otherwise the URL is sent as a deep link.
 			void CheckViewerReady()
 			{
 				if (!viewer.IsConnected)
@@ -500,6 +513,21 @@
 				//Поэтому, если проект не загружен, то проверим ещё раз после ожидания 
 				if (viewer.projectRef == null)
 				{
+					if (projectLoadWait.Elapsed >= projectLoadWaitLimit)
+					{
+						if (!ConfirmKeepWaiting())
+						{
+							// Only the link is given up; the viewer itself is left running.
+							ExitCode = -1;
+							State = StateEnum.Finished;
+							return;
+						}
+
+						// Restarted after the answer, so the time the question stayed open does
+						// not count towards the next period.
+						projectLoadWait.Restart();
+					}
+
 					MainThreadActions.Add(waitForActivation, CheckViewerReady);
 					return;
 				}
@@ -545,6 +573,21 @@
 			}
 
 			MainThreadActions.Add(waitForActivation, CheckViewerReady);
+		}
+
+		/// <summary>
+		/// Asks the user whether to go on waiting for the viewer to load the project. Yes is the
+		/// default answer, so the link is dropped only on an explicit No.
+		/// </summary>
+		private bool ConfirmKeepWaiting()
+		{
+			DorviLin.SLog.Write("deep link: the viewer still has no project, asking whether to keep waiting");
+
+			var question = string.Format("The project {0} is still loading in the viewer.\n\nKeep waiting to open the link?", bucketName);
+			var reply = MessageBox.Show(question, "Opening link", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+			DorviLin.SLog.Write("deep link: keep waiting answer: " + reply.ToString());
+			return reply == MessageBoxResult.Yes;
 		}
 
 		private void ProjectsListAddedHandler(List<ProjectItem> lst)
